Whether a block offers supervision availability is decided from two separate collections, and the one consulted first silently wins. A block name entered in both would never have its driver check run, and nothing would point out the mistake. To see which blocks qualify, a maintainer has to read both collections and the expression that combines them. Please bring the supported names and their conditions together, so that each name has exactly one condition and a contradictory entry cannot go unnoticed. The result for every block name must stay as it is today, including the cover condition on the two driver blocks.

CheckIdentity answers one question, but today it takes the answer from two private collections. s_BlockNamesWhichSupportSupervisionAvailable is a HashSet with F_MOD, F_VMON and F_CYC_TIME, and those names qualify without any look at the extension. s_DriverBlockNamesWhichSupportsupervisionAvailable is a dictionary whose value is a predicate on the extension, and it serves the driver blocks. The return expression joins them with a Contains, a TryGetValue and a call to the predicate, so it mixes || and && without parentheses. It is correct, because && binds tighter than ||, but a reader has to work that out.

The weakness lies in how the collections relate. They describe the same kind of fact, namely which condition a block name must meet, yet nothing keeps them disjoint. If someone later added F_COVER_DRV_MK2 to the set while its predicate remained in the dictionary, Contains would return true first and the predicate would never run. An extension with a different driver concept would then qualify, with no error to reveal it. No name is in both collections now, so this is a trap for the next maintainer and not a wrong result today.

An unconditional name is just a name whose predicate always returns true, so the dictionary can already express both cases. I therefore keep the dictionary, give F_MOD, F_VMON and F_CYC_TIME entries with t => true, and drop the set. The field name has to change as well, because it speaks of driver blocks only. I call it s_SupervisionAvailableChecks. Both fields are private, so no other class can depend on their names.

A switch on BlockName inside CheckIdentity would also put everything in one place. However, case labels need constants, and I would first have to check that the BlockName members are constants. The dictionary only needs them to work as keys, which the present code already relies on. Swapping the order of the two lookups would not help much either, since the contradictory entry would still be accepted silently and merely resolved the other way.

Two inputs show that the results hold. For an extension named F_VMON, the present code gets true from Contains and stops there. The new code finds the entry, calls t => true and also returns true. For F_COVER_DRV_MK2 with a concept instance that is not IDriverCoverInstance, the present code gets false from Contains, finds the predicate, and returns its false. The new code finds the same predicate directly and returns false. A name with no entry fails TryGetValue and gives false in both versions.

The driver predicates keep their direct casts. An F_COVER_DRV_MK2 extension that does not implement IDriverInstance fails with an InvalidCastException today, and it will still do so. Turning that into false could hide a wrongly built extension, and it would be a change in behaviour that this work does not call for.

Duplicates do behave differently. A HashSet initializer ignores a repeated name, whereas a dictionary initializer calls Add, which throws ArgumentException for a key that is already present. Because the field is static, a repeated entry would surface as a TypeInitializationException as soon as the type is initialized. I want that, because it exposes a contradictory entry at once. The five names are distinct, so nothing throws now. The header comment and the comment in CheckIdentity both describe a set that is checked first, so they have to be rewritten too.

A test should pin down true for F_MOD, F_VMON and F_CYC_TIME with extensions that implement no driver interface, which proves that no cast happens for them. It should also cover both driver names with a cover concept and with another concept, plus one name without an entry. The factory passes the same three constructor arguments as before, so construction needs no new test.

@@ -1,8 +1,8 @@
 /*
  * Decides from a block extension's name whether the block offers supervision availability,
- * overriding the identity check of IdentityBasedFBlockDomainProperty. Names in a fixed set qualify
- * outright. Two driver block names qualify only when their driver concept is the cover kind. Any
- * other name does not qualify.
+ * overriding the identity check of IdentityBasedFBlockDomainProperty. One table maps each supported
+ * name to the check its extension has to pass. Some names qualify outright, while the driver block
+ * names qualify only when their driver concept is the cover kind. Any other name does not qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,11 @@
     internal class IsSupervisionAvailableDomainProperty : IdentityBasedFBlockDomainProperty
     {
         /// <summary>
-        /// F_MOD, F_VMON and F_CYC_TIME qualify with no further check on the extension.
+        /// Maps every block name which can offer supervision availability to the check that its
+        /// extension has to pass. A name without an entry does not qualify. Each name may be
+        /// entered only once, a repeated name fails when the type is initialized.
         /// </summary>
-        private static readonly HashSet<BlockName> s_BlockNamesWhichSupportSupervisionAvailable =
-           new HashSet<BlockName>()
-           {
-                BlockName.F_MOD,
-                BlockName.F_VMON,
-                BlockName.F_CYC_TIME
-           };
-
-        // Value: Function which checks if extension is supported
-        private static readonly Dictionary<BlockName, Func<IFBlockExtension, bool>> s_DriverBlockNamesWhichSupportsupervisionAvailable =
+        private static readonly Dictionary<BlockName, Func<IFBlockExtension, bool>> s_SupervisionAvailableChecks =
             new Dictionary<BlockName, Func<IFBlockExtension, bool>>()
             {
                 {
@@ -41,7 +34,12 @@
                     BlockName.F_COVER_DRV_MK2,
                     t => ((IDriverInstance)t).GetDriverConceptInstance<IDriverConceptInstance>() is IDriverCoverInstance
                 },
-           };
+
+                // These names qualify with no further check on the extension.
+                { BlockName.F_MOD, t => true },
+                { BlockName.F_VMON, t => true },
+                { BlockName.F_CYC_TIME, t => true }
+            };
 
         /// <summary>
         /// All three dependencies go to the base class unchanged.
@@ -55,13 +53,12 @@
 
         protected override bool CheckIdentity(IFBlock fBlock, IFBlockExtension blockExtension)
         {
-            // The set is checked first, so F_VMON yields true without a dictionary lookup.
-            // Otherwise, a name found in the driver dictionary runs its predicate: F_COVER_DRV
-            // casts the extension to IDriverSchema, and F_COVER_DRV_MK2 casts it to
-            // IDriverInstance. For example, an F_COVER_DRV_MK2 extension whose concept instance is
-            // not IDriverCoverInstance gives false. A name in neither collection also gives false.
-            return s_BlockNamesWhichSupportSupervisionAvailable.Contains(blockExtension.BlockName) ||
-                s_DriverBlockNamesWhichSupportsupervisionAvailable.TryGetValue(blockExtension.BlockName, out Func<IFBlockExtension, bool> function) && function(blockExtension);
+            // A name without an entry gives false. Otherwise the check stored for the name decides:
+            // F_VMON always gives true, F_COVER_DRV casts the extension to IDriverSchema, and
+            // F_COVER_DRV_MK2 casts it to IDriverInstance. For example, an F_COVER_DRV_MK2 extension
+            // whose concept instance is not IDriverCoverInstance gives false.
+            return s_SupervisionAvailableChecks.TryGetValue(blockExtension.BlockName, out Func<IFBlockExtension, bool> check) &&
+                check(blockExtension);
         }
     }
 }
